The About tab tests cover only one state of the device: power saver on and camera denied. A page that always showed those two values, or an App Info post that always sent them, would still pass. Refresh is checked for the network row alone. The row lookup is also weak: if a label is missing it returns the first text on the page, so a lost row can go unnoticed or fail confusingly. Please cover these settings both ways, on opening, after Refresh and in what the server receives, and make a missing row fail clearly.

I start with the lookup, because every row assertion depends on it. After takes the flat list of visible texts, finds the label with IndexOf and returns the entry one further on. When the label is absent, IndexOf gives -1 and the method returns entry 0. Its own comment admits this, and also says that a label in last place throws ArgumentOutOfRangeException.

A small example shows the cost. Take the texts "About", "Network", "WiFi" and ask for "Camera Permission". The present expression computes -1 + 1 and returns "About", so a comparison with "False" fails with a message about the wrong text and says nothing of a missing row. If the first text happens to be "True", an assertion expecting "True" passes on a row that does not exist.

The same example under the new lookup fails at once with: No value for "Camera Permission" in: About | Network | WiFi. The label and the whole page content are in the message, which is what I need when a row is renamed or hidden. I keep the name After and its signature, so the existing row assertions read exactly as before and simply become stricter.

Strictness creates a problem in one place. The wait after Refresh calls After inside a polled condition, and there a missing or half-filled row is a normal passing state. Today a missing label in that poll quietly gives the first text and the wait goes on, while a label in last place throws. I do not want to rely on how WaitFor treats an exception from its condition, so polling needs its own form that answers true or false and never throws.

HasRow is that form. With the texts "About", "Network" and the expected value "Cellular", it finds the label at index 1, sees that index 2 is outside a list of two, and returns false, so the wait simply looks again. The present expression throws on that same list. WaitForRow wraps HasRow with the run, and After is left for assertions on a page that has already settled.

Next is the coverage gap. The existing test sets the power saver to On and the camera permission to Denied before the app starts, and the server-side assertions expect the camera flag false and the saver flag true. Nothing in that test ever asks for the opposite. A view model that returned constants for both would satisfy it, and so would a post that ignored the settings altogether.

I add a theory with three combinations of saver, camera and network: off, denied, WiFi; off, granted, Cellular; on, granted, WiFi. Together with the existing case of on and denied, all four pairs of the two booleans are covered. That matters because a page which bound the camera row to the saver value would pass the first and third of my cases, but the second separates them, as the existing test does.

For the expected texts I rely only on what the tests already establish. Booleans appear as "True" and "False", and a profile appears under its own name, "WiFi" or "Cellular". That the saver row reads "False" when the saver is off is an inference from the camera row, which already shows "False" for a denied permission; it is probably the same conversion, and the new cases pin it down.

Refresh is the second gap. The present step changes only the connection profiles and waits only for the network row, so a Refresh that reread connectivity and nothing else would pass. The new theory opens the page with everything one way, turns all three settings round, taps Refresh and waits for all three rows. It runs in both directions, so neither a value stuck at true nor one stuck at false gets through. This presumes that Refresh rereads the saver and the permission as well, which is probably how the page loads; if it does not, that is precisely what the test should reveal.

In the existing test I also wait, after the network row turns to "Cellular", for the saver row to read "True" and the camera row to read "False". Those settings do not change in that step, so Refresh must neither blank nor flip them. I wait instead of asserting on one snapshot because the rows may not all be filled at the same moment.

For the server side I want a check that links the two ends. AssertSentAsShown reads the rows on screen and the posted device information, and compares network, saver and camera. In the new theories the rows have already been waited for against the settings, so agreement between page and post means the post carries the settings too. The existing test keeps every literal assertion it has and gains this one as well. The log page test also sends App Info, without touching any setting, so the same check there covers the untouched state cheaply.

Reading the posted information stays as careful as it is now: the clone is made while the lock on the server state is held, and assertions work on the copy. That moves into SentDeviceInfo, because two callers need it and repeating the lock invites someone to forget it. The order in the tests also stays the same, with the dialog awaited first and the server read only afterwards.

The settings are static, so more tests that change them mean more chances for values to leak into the next test. SetDevice puts all three in place in one call, and RestoreDevice does the reset that the finally block does today: saver off, permission overrides cleared, WiFi only. Making the class disposable would also work, but it would hide the restore from the tests that need it, while try and finally is the habit here. In the existing test SetDevice also names WiFi explicitly, which is the value the reset leaves behind anyway.

I leave the location and storage permissions at their current single values. Only the "Camera" key appears among the overrides being set, and the keys for the others would have to be checked first; a guessed key would silently change nothing and make the case worthless. I also avoid asserting that rows stay old until Refresh is tapped, since a page that reacts to a change by itself would be no fault. What the tests should pin down is the value after opening, after Refresh and in the post.

@@ -5,7 +5,8 @@
  * server's state. Server state is read under a lock on run.Tms.State and deep-cloned, so the
  * assertions work on a copy rather than on nodes the server may still change. Tests that change
  * the static Essentials settings (power saver, permissions, connectivity) restore them in finally,
- * so the values do not carry into later tests.
+ * so the values do not carry into later tests. Rows of the About page are polled with HasRow, for
+ * which a missing row only means "not yet", and asserted with After, for which it is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,69 @@
     {
         /// <summary>
         /// Reads a label/value row from the flat text list: the value is the entry right after the
-        /// label. A missing label gives IndexOf -1, so this returns texts[0] rather than failing. A
-        /// label that is the last entry throws ArgumentOutOfRangeException.
+        /// label. A label that is missing or is the last entry fails the test with the label and all
+        /// the texts in the message, so this is for assertions and not for polling.
         /// </summary>
-        static string After(List<string> texts, string label) => texts[texts.IndexOf(label) + 1];
+        static string After(List<string> texts, string label)
+        {
+            int at = texts.IndexOf(label);
+            Assert.True(at >= 0 && at + 1 < texts.Count, $"No value for \"{label}\" in: {string.Join(" | ", texts)}");
+            return texts[at + 1];
+        }
+
+        /// <summary>Whether the row is there with this value. Never throws, so it can be polled while the page fills in.</summary>
+        static bool HasRow(List<string> texts, string label, string value)
+        {
+            int at = texts.IndexOf(label);
+            return at >= 0 && at + 1 < texts.Count && texts[at + 1] == value;
+        }
+
+        static void WaitForRow(AppRun run, string label, string value) =>
+            run.WaitFor(() => HasRow(run.Texts(), label, value));
+
+        /// <summary>Sets the static Essentials values the About page reads. Callers undo it with RestoreDevice in finally.</summary>
+        static void SetDevice(bool powerSaver, bool camera, Essentials.ConnectionProfile network)
+        {
+            Essentials.Battery.EnergySaverStatus = powerSaver ? Essentials.EnergySaverStatus.On : Essentials.EnergySaverStatus.Off;
+            Essentials.Permissions.Statuses["Camera"] = camera ? Essentials.PermissionStatus.Granted : Essentials.PermissionStatus.Denied;
+            Essentials.Connectivity.ConnectionProfiles = new[] { network };
+        }
+
+        /// <summary>Back to power saver off, no permission overrides and WiFi only.</summary>
+        static void RestoreDevice()
+        {
+            Essentials.Battery.EnergySaverStatus = Essentials.EnergySaverStatus.Off;
+            Essentials.Permissions.Statuses.Clear();
+            Essentials.Connectivity.ConnectionProfiles = new[] { Essentials.ConnectionProfile.WiFi };
+        }
+
+        /// <summary>Waits until the About page shows the values given to SetDevice.</summary>
+        static void WaitForDevice(AppRun run, bool powerSaver, bool camera, Essentials.ConnectionProfile network)
+        {
+            WaitForRow(run, "Battery Power Saver", powerSaver.ToString());
+            WaitForRow(run, "Camera Permission", camera.ToString());
+            WaitForRow(run, "Network", network.ToString());
+        }
+
+        /// <summary>A copy of the device information the server holds, taken under the lock.</summary>
+        static JsonNode SentDeviceInfo(AppRun run)
+        {
+            lock (run.Tms.State)
+                return run.Tms.State.Root["DeviceInfo"].DeepClone();
+        }
+
+        /// <summary>
+        /// Checks that the device information on the server agrees with the rows on the About page.
+        /// Call it with that page shown, after the dialog that confirms the App Info post.
+        /// </summary>
+        static void AssertSentAsShown(AppRun run)
+        {
+            var texts = run.Texts();
+            var info = SentDeviceInfo(run);
+            Assert.Equal(After(texts, "Network"), (string)info["NetworkConnection"]);
+            Assert.Equal(After(texts, "Battery Power Saver"), ((bool)info["BatteryEnergySaver"]).ToString());
+            Assert.Equal(After(texts, "Camera Permission"), ((bool)info["CameraPermissions"]).ToString());
+        }
 
         [Fact]
         public void AboutTab_ShowsTheDevice_RefreshReloads_AppInfoIsSent()
@@ -42,13 +102,10 @@
             // assertion throws.
             try
             {
-                // The power saver and camera settings are made in the callback passed as before,
-                // ahead of the About page reading them.
+                // The device settings are made in the callback passed as before, ahead of the About
+                // page reading them.
                 using var run = AppRun.Start(before: r =>
-                {
-                    Essentials.Battery.EnergySaverStatus = Essentials.EnergySaverStatus.On;
-                    Essentials.Permissions.Statuses["Camera"] = Essentials.PermissionStatus.Denied;
-                });
+                    SetDevice(powerSaver: true, camera: false, Essentials.ConnectionProfile.WiFi));
                 // Push messages write the last update and the interval; the platform hands over the token.
                 FirebaseMessaging.Deliver(new Dictionary<string, string> { ["NotificationType"] = "PositionUpdate" });
                 // The interval is pushed as the string "10", and the page is expected to show it
@@ -89,15 +146,16 @@
                 // read "Cellular" after Refresh, not "WiFi".
                 Essentials.Connectivity.ConnectionProfiles = new[] { Essentials.ConnectionProfile.WiFi, Essentials.ConnectionProfile.Cellular };
                 run.TapToolbar("Refresh");
-                run.WaitFor(() => After(run.Texts(), "Network") == "Cellular");
+                WaitForRow(run, "Network", "Cellular");
+                // The settings that did not change must read the same after Refresh.
+                WaitForRow(run, "Battery Power Saver", "True");
+                WaitForRow(run, "Camera Permission", "False");
 
                 // App Info posts the device information and confirms with this dialog; only after
                 // the dialog is the server's DeviceInfo read.
                 run.TapToolbar("App Info");
                 run.WaitForDialog("App information has been sent.");
-                JsonNode info;
-                lock (run.Tms.State)
-                    info = run.Tms.State.Root["DeviceInfo"].DeepClone();
+                var info = SentDeviceInfo(run);
                 // The version is VersionString and BuildString joined by a dot, e.g. "1.2" and
                 // "34" give "1.2.34".
                 Assert.Equal($"{Essentials.AppInfo.VersionString}.{Essentials.AppInfo.BuildString}", (string)info["AppVersion"]);
@@ -107,16 +165,38 @@
                 Assert.True((bool)info["BatteryEnergySaver"]);
                 Assert.Equal("Cellular", (string)info["NetworkConnection"]);
                 Assert.Equal("fcm-token-7", (string)info["FirebaseToken"]);
+                AssertSentAsShown(run);
                 // Checked last, after the refresh and the App Info post have also raised their
                 // changes.
                 Assert.Equal(0, offMain());
             }
             finally
             {
-                // Back to power saver off, no permission overrides and WiFi only.
-                Essentials.Battery.EnergySaverStatus = Essentials.EnergySaverStatus.Off;
-                Essentials.Permissions.Statuses.Clear();
-                Essentials.Connectivity.ConnectionProfiles = new[] { Essentials.ConnectionProfile.WiFi };
+                RestoreDevice();
+            }
+        }
+
+        // Power saver on with the camera denied is covered by the test above; these are the other
+        // three pairs, so neither row can be a constant or follow the other one's setting.
+        [Theory]
+        [InlineData(false, false, Essentials.ConnectionProfile.WiFi)]
+        [InlineData(false, true, Essentials.ConnectionProfile.Cellular)]
+        [InlineData(true, true, Essentials.ConnectionProfile.WiFi)]
+        public void AboutTab_ShowsEachSettingAsItIs_AppInfoSendsTheSame(bool powerSaver, bool camera, Essentials.ConnectionProfile network)
+        {
+            try
+            {
+                using var run = AppRun.Start(before: r => SetDevice(powerSaver, camera, network));
+                run.SelectTab("About");
+                WaitForDevice(run, powerSaver, camera, network);
+
+                run.TapToolbar("App Info");
+                run.WaitForDialog("App information has been sent.");
+                AssertSentAsShown(run);
+            }
+            finally
+            {
+                RestoreDevice();
             }
         }
 
@@ -173,6 +253,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Refresh_ReadsEverySettingAgain_AppInfoSendsTheNewOnes(bool on)
+        {
+            var first = on ? Essentials.ConnectionProfile.Cellular : Essentials.ConnectionProfile.WiFi;
+            var second = on ? Essentials.ConnectionProfile.WiFi : Essentials.ConnectionProfile.Cellular;
+            try
+            {
+                using var run = AppRun.Start(before: r => SetDevice(on, on, first));
+                run.SelectTab("About");
+                // The first values must be on the page before they change, or Refresh would prove
+                // nothing.
+                WaitForDevice(run, on, on, first);
+
+                SetDevice(!on, !on, second);
+                run.TapToolbar("Refresh");
+                WaitForDevice(run, !on, !on, second);
+
+                run.TapToolbar("App Info");
+                run.WaitForDialog("App information has been sent.");
+                AssertSentAsShown(run);
+            }
+            finally
+            {
+                RestoreDevice();
+            }
+        }
+
         [Fact]
         public void LogPage_FromAbout_SendsTheLogFile_AndLoggingGoesOn()
         {
@@ -199,6 +308,8 @@
             run.WaitFor(() => run.Shown is AboutPage);
             run.TapToolbar("App Info");
             run.WaitForDialog("App information has been sent.");
+            // This test changes no device setting, so the untouched state is compared here.
+            AssertSentAsShown(run);
             run.TapToolbar("Logs");
             // SendDeviceInfo:Complete is written by the App Info post made after the upload, so
             // finding it shows that the logger went on writing to the same day's log.
